The high score screen re-parses the whole downloaded score text every time the GUI draws. OnGUI runs several times per frame, once per layout, repaint and input event. On each of those passes the full response is split into rows and fields, and new width options are made for every cell. That means a steady stream of garbage and repeated work on a screen that only changes when a download finishes. The table should look and behave exactly as it does now. The parsing should happen once per response, and the per-frame drawing should allocate as little as possible.

Today `OnGUI` calls `scoreTable(hsData)` whenever `isLoading` is false. `scoreTable` then does all of its parsing inline. It splits the string on `'\n'`, building a new `char[]` for the separator each time. It splits each entry on `'\t'`, again with a fresh separator array. It skips any entry with fewer than four fields, and lays the rest out in a horizontal row of four labels. Each label gets `GUILayout.Width(w)`, which allocates a layout option and then a params array to carry it. None of this depends on anything that changes between frames except `Screen.width`. The text only changes when `getScore` or `uploadScore` assigns `hsData`.

`OnGUI` is the hot path here. It runs at least twice per frame, once for layout and once for repaint, and more when there is touch or mouse input. With a score list of a few dozen lines, that is dozens of string arrays and hundreds of small objects per frame, all thrown away immediately. On a phone that turns into periodic garbage collection hitches while the player just looks at the table.

The fix follows from where the data actually changes. `hsData` is only written in three places: the error branch and the success branch of `getScore`, and the error branch of `uploadScore`. I route all three through a new private method. It stores the text in `hsData` as before, splits it once, and keeps the rows that have at least four fields in a `string[][]` field. `scoreTable` then takes those parsed rows and loops over them with a plain `for`. I keep `hsData` itself, since `Debug.Log(hsData)` in `getScore` still prints it and it stays the raw record of what arrived.

The four-field check moves into the parser along with its comment. Short rows are still skipped, such as the empty entry after a trailing newline. Rows with more than four fields are stored whole, and only indices 0 to 3 are read, so extra fields are still ignored. The comment in `getScore` about the error text passing the four-column check named `scoreTable`. Now the parser owns that check, so I correct the comment to say it.

The separators become two `static readonly char[]` fields, so even the one split per response does not build them again. To size the result without pulling in a generic list and a new using directive, I fill a `string[][]` as long as the number of entries. Then I shrink it with `Array.Resize`, which is available through the existing `using System;`. The parsed array is assigned to the field in one step at the end. A draw pass therefore sees either the old table or the new one, never a half-built one, although everything runs on the main thread anyway.

For the column widths, I could simply compute the four `GUILayoutOption`s once in `Start`. But `Screen.width` can change after that, for example on rotation. The current code follows the live width every pass, and I want to keep that. So I remember the width the options were built for and rebuild them only when `Screen.width` differs. Each option is stored inside its own one-element `GUILayoutOption[]`. Passing that array straight to the params parameter of `GUILayout.Label` avoids the hidden array allocation as well. The `(int)` casts on `width*0.51f` and the others stay, so the pixel widths are exactly what they are now.

Take an example. Suppose the server returns "Ann\t900\t4\t12/01\nBob\t750\t3\t11/30\n". Today every `OnGUI` pass splits that into three entries, and the last one is empty and skipped. That is three field arrays, four separator arrays and eight width options, rebuilt every pass. With the change, one split happens when the response lands and leaves two rows. After that each pass only walks two stored arrays and reuses four cached option arrays. The screen shows the same two rows of Ann and Bob. The error text "Could not\t connect\tto\tserver\n" parses to one row: "Could not", " connect", "to", "server". That is the same row the table shows today.

There are a few edge cases to keep in mind. The initial `hsRows` is an empty array rather than null, so even a draw before any data arrives would produce an empty area, not an exception. In practice `isLoading` only becomes false after `getScore` has set the data anyway. `uploadScore` sets the error text while `isLoading` is still true and then starts `getScore`, which replaces it. That sequence is untouched. The `local != isLocal` early exit in `getScore` still happens before any assignment, so a stale download still leaves the current rows alone. Line endings stay as they are: a `"\r\n"` response still leaves the `'\r'` on the fourth field, just as before.

Nothing outside this class is affected. The class is created with `AddComponent<HighScores>()` and given its six textures through `texs`. All public fields keep their names and meanings. The methods involved are private, and the upload and retrieve URLs are built the same way, so the server sees no difference.

A test should feed a few responses through the parser: one with a trailing newline, one with a short line in the middle, one with a five-field line, and the error string. It should check the row count and field contents against what the old inline loop would have laid out. It should also check that changing the screen width rebuilds the width options, and that an unchanged width reuses the same arrays from one pass to the next.

@@ -14,6 +14,11 @@
 	//Other Scores come from server to be displayed
 	string scale = "local"; // local or global
 	string hsData; //store response here
+	string[][] hsRows = new string[0][]; //hsData split into rows of at least four fields
+	static readonly char[] rowSeparator = new char[]{'\n'};
+	static readonly char[] fieldSeparator = new char[]{'\t'};
+	int tableWidth = -1; //screen width the column options were built for
+	GUILayoutOption[][] colOptions = new GUILayoutOption[4][];
 	
 	string gametype;
 	public bool viewmode;
@@ -102,7 +107,7 @@
 			GUI.Label(new Rect(0,Screen.height/2-20,Screen.width,Screen.height*0.1f),"LOADING...",gs);
 		}
 		else{ //display  the score table with the texture attached
-			scoreTable(hsData);
+			scoreTable(hsRows);
 			
 		}
 	}
@@ -119,11 +124,11 @@
 		if(local != isLocal) yield break; //scale changed while loading: a newer download shows
 		if(w.error != null){
 			Debug.Log("ERROR "+w.error);
-			// Four tab-separated fields, so scoreTable's four-column check lets it through as a
+			// Four tab-separated fields, so setScores's four-column check keeps it as a
 			// row.
-			hsData="Could not\t connect\tto\tserver\n"; //last name doesn't have \t
+			setScores("Could not\t connect\tto\tserver\n"); //last name doesn't have \t
 		}else{
-			hsData = w.text;
+			setScores(w.text);
 			Debug.Log(hsData);
 		}
 		isLoading = false;
@@ -139,7 +144,7 @@
 		yield return w;
 		if(w.error != null){
 			Debug.Log("ERROR "+w.error);
-			hsData="Could not\t connect\tto\tserver\n";
+			setScores("Could not\t connect\tto\tserver\n");
 		}else{
 			// On failure GameManager keeps the score until the splash scene clears it.
 			GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().UpdateInfo(nm); //for Rename Change
@@ -150,26 +155,43 @@
 		StartCoroutine(getScore());
 	}
 	
-	private void scoreTable(string Scores){
+	// Splits the server text once when it arrives instead of on every OnGUI event.
+	private void setScores(string data){
+		hsData = data;
+		string[] entries = data.Split(rowSeparator);
+		string[][] rows = new string[entries.Length][];
+		int count = 0;
+		foreach(string Entry in entries){
+			string[] Score = Entry.Split(fieldSeparator);
+			// Skips short rows, such as the empty one after a trailing newline; fields past the
+			// fourth are ignored.
+			if (Score.Length < 4) continue;
+			rows[count++] = Score;
+		}
+		Array.Resize(ref rows, count);
+		hsRows = rows;
+	}
+	
+	private void scoreTable(string[][] rows){
 		int width = Screen.width;
-		int w1 = (int)(width*0.51f);
-		int w2 = (int)(width*0.18f);
-		int w3 = (int)(width*0.1f);
-		int w4 = (int)(width*0.2f);
+		if(width != tableWidth){ //rebuild column widths only when the screen width changes
+			tableWidth = width;
+			colOptions[0] = new GUILayoutOption[]{GUILayout.Width((int)(width*0.51f))};
+			colOptions[1] = new GUILayoutOption[]{GUILayout.Width((int)(width*0.18f))};
+			colOptions[2] = new GUILayoutOption[]{GUILayout.Width((int)(width*0.1f))};
+			colOptions[3] = new GUILayoutOption[]{GUILayout.Width((int)(width*0.2f))};
+		}
 		
 		// Height is 0.63 of (0.95 h − GUIShift), e.g. 1000 px high with ads gives 0.63 × 850 ≈ 535
 		// px.
 		GUILayout.BeginArea(new Rect(0,Screen.height*0.27f,width,(0.63f)*(Screen.height*0.95f-GUIShift)));
-		foreach(string Entry in Scores.Split(new char[]{'\n'})){
-			string[] Score = Entry.Split(new char[]{'\t'});
-			// Skips short rows, such as the empty one after a trailing newline; fields past the
-			// fourth are ignored.
-			if (Score.Length < 4) continue;
+		for(int i = 0; i < rows.Length; i++){
+			string[] Score = rows[i];
 				GUILayout.BeginHorizontal();
-					GUILayout.Label(Score[0], gs, GUILayout.Width(w1));
-					GUILayout.Label(Score[1], gs, GUILayout.Width(w2));
-					GUILayout.Label(Score[2], gs, GUILayout.Width(w3));
-					GUILayout.Label(Score[3], gs, GUILayout.Width(w4));
+					GUILayout.Label(Score[0], gs, colOptions[0]);
+					GUILayout.Label(Score[1], gs, colOptions[1]);
+					GUILayout.Label(Score[2], gs, colOptions[2]);
+					GUILayout.Label(Score[3], gs, colOptions[3]);
 				GUILayout.EndHorizontal();
 		}
 		GUILayout.EndArea();
